Selecting a room currently has no visible effect, and deselecting it only logs a NotImplementedException. A user who clicks a room should be able to tell from its label which room is active and read its full details there. While selected, the label should stand out in a different colour, adjustable on the view, and show the room type and the inner area in both square metres and square feet, whatever the shared display flags say. Deselecting should restore the usual colour and text without logging an error. Labels of unselected rooms must stay as they are.

RoomView already takes part in selection, since it overrides both handlers, but neither does anything useful. OnSelectHandling has an empty body, so picking a room changes nothing in this view. OnDeselectHandling passes a new NotImplementedException to Debug.LogException, so every deselection that reaches it puts an error in the console although nothing has gone wrong. The first is a missing feature and the second is its placeholder, so I want to settle them together.

The label is the natural place to show selection. The view creates it in Init, keeps a reference in a private field and writes it from a single method, RefreshLabel. The class also has public Wall, Ceiling and Floor lists, and tinting the floor objects would be the obvious alternative. That would depend on how those lists are filled and on which colour property their materials use, and both would still have to be checked. The label needs neither: its text is written here already, and TextMeshPro has a plain colour property.

Which parts the label shows depends today only on showRoomType and showArea. Both are static, so they speak for all rooms at once, and HouseManager sets the two of them from the same open value. Flipping them on selection would therefore be wrong: it would ask every room for its details and overwrite whatever the user had chosen. The selection has to be state of the single view, combined with the flags at the moment the text is built.

So I keep a private boolean per view, labelSelected, and let each of the two conditions in RefreshLabel pass when either its flag or that boolean is set. Storing the state is better than writing a special text once from the select handler, because Room also calls RefreshLabel on its view. If that happens while the room is selected, a text written once would be replaced by the ordinary one, whereas the stored state makes the refresh produce the full text again.

Full details should include both units. At present the area is written in one system, chosen by HouseDataManager.useMetricSystem, with the conversion inline in the else branch. A selected label needs both forms, so I move the formatting into a small static helper that takes the area in square metres and the wanted system. The ordinary line asks for the configured system, and a selected room asks once more for the opposite one. The factor 10.76391f and the two format strings stay as they are. I put the second figure on a line of its own instead of in brackets after the first, because that keeps each line about as narrow as the ones the label carries now.

Take an inner area of 12.5, the metric setting, and a type that prints as Bedroom. With both flags off, the present code leaves text null, and selecting the room does not alter that. Under the new code, selection gives Bedroom, then 12.50m², then 134.55ft², on three lines. With the metric setting off, the last two lines swap places. Deselecting runs RefreshLabel again with the boolean cleared, both conditions fail, and the label is back to null text.

Now take the same room unselected with only showArea on. Today the type is skipped, text is still null when the area is reached, no line break is written, and the result is 12.50m². The new conditions come out the same because labelSelected is false, the helper returns the same string, and the second unit is skipped. The rule that a break appears only after a type keeps working for unselected rooms, and a selected room always has the type line first.

For the colour, I read the label's own colour in Init, just before the first RefreshLabel, and restore that value on deselection. Assuming white would be wrong as soon as the prefab uses something else. The highlight colour is a public field with an amber default, in line with the other public fields on the view, so it can be tuned in the inspector. The colour is set only when the selection changes and not on every refresh, so an ordinary refresh still touches only the text.

There is one case to guard. Init creates the label only when the model really is a RoomModel, so a view without one has no label, and selecting it is harmless today. If the handlers went straight to the colour or to RefreshLabel, that would become a null reference. The shared method behind both handlers therefore records the state and returns when there is no label. With the exception gone from the deselect handler, the System import has no further use and can go, and the comments describing when the label is empty need to mention selection.

A test should select a room with both flags off and check for three lines and the highlight colour, then call RefreshLabel and check that the text is unchanged. It should then deselect and check that the first colour and the empty label return and that no exception is logged. A second room, never selected, should keep its text throughout, which pins down that the state is not shared. Running the selected case under both values of useMetricSystem covers the order of the units.

@@ -1,9 +1,9 @@
 /*
  * Displays a room: Init moves the view to the room's centre and creates a flat text label, and
  * RefreshLabel fills it from the model's type and inner area according to two static flags shared
- * by all room views.
+ * by all room views. While the room is selected, its label changes colour and shows the type and
+ * the area in both unit systems, whatever the flags say.
  */
-using System;
 using System.Collections.Generic;
 using FENVALIX.House;
 using UnityEngine;
@@ -20,7 +20,11 @@
 		public List<GameObject> Floor = new List<GameObject>();
 	    public static bool showArea;
 	    public static bool showRoomType = false;
+		// Colour of the label while the room is selected.
+		public UnityEngine.Color selectedLabelColor = new UnityEngine.Color( 1f, 0.6f, 0f );
 		private TMPro.TextMeshPro label;
+		private UnityEngine.Color normalLabelColor;
+		private bool labelSelected;
 
 		public RoomView() { }
 
@@ -38,17 +42,34 @@
 				// The label sits 0.1 above the room and is rotated 90 degrees about X so it lies
 				// flat, readable from above.
 				label.transform.SetPositionAndRotation( transform.position + new UnityEngine.Vector3( 0, 0.1f, 0 ), UnityEngine.Quaternion.Euler( 90, 0, 0 ) );
+				// Deselecting the room restores the colour the prefab came with.
+				normalLabelColor = label.color;
 				RefreshLabel();
 			}
 		}
 
 		protected override void OnSelectHandling( BaseEventData eventData )
 		{
+			SetLabelSelected( true );
 		}
 
 		protected override void OnDeselectHandling( BaseEventData eventData )
 		{
-			Debug.LogException( new NotImplementedException() );
+			SetLabelSelected( false );
+		}
+
+		private void SetLabelSelected( bool selected )
+		{
+			labelSelected = selected;
+
+			// Init creates the label only for a RoomModel.
+			if( label == null )
+			{
+				return;
+			}
+
+			label.color = selected ? selectedLabelColor : normalLabelColor;
+			RefreshLabel();
 		}
 
 		public void UpdatePosition( Vector3 position )
@@ -62,12 +83,13 @@
 
 			string text = null;
 
-		    if (showRoomType)
+			// A selected room shows every part; the shared flags decide for all others.
+		    if (showRoomType || labelSelected)
 		    {
                 text += roomModel.type;
 		    }
 
-            if (showArea)
+            if (showArea || labelSelected)
             {  
                 // The newline is added only when the type was already written, so the area alone
                 // has no leading break.
@@ -75,20 +97,31 @@
                 {
                     text += "\n";
                 }
-                if (HouseDataManager.useMetricSystem)
+                text += FormatArea(roomModel.areaInnerSize, HouseDataManager.useMetricSystem);
+
+                // A selected room gives the area in the other unit system as well.
+                if (labelSelected)
                 {
-                    text += $"{roomModel.areaInnerSize:0.00}m²";
-                }
-                else
-                {
-                    // Converts square metres to square feet: 12.5 m² becomes 134.55ft².
-                    float area = roomModel.areaInnerSize * 10.76391f;
-                    text += $"{area:0.00}ft²";
+                    text += "\n" + FormatArea(roomModel.areaInnerSize, !HouseDataManager.useMetricSystem);
                 }
             }
 
-			// With both flags off, text stays null and the label is given null text.
+			// With both flags off and the room not selected, text stays null and the label is given
+			// null text.
 			label.text = text;
+		}
+
+		// Writes an area held in square metres in the wanted unit system.
+		private static string FormatArea( float squareMetres, bool metric )
+		{
+			if( metric )
+			{
+				return $"{squareMetres:0.00}m²";
+			}
+
+			// Converts square metres to square feet: 12.5 m² becomes 134.55ft².
+			float area = squareMetres * 10.76391f;
+			return $"{area:0.00}ft²";
 		}
 	}
 }
